Picking a point leaves the display in the wrong state when the pick fails. If the prompt throws anything other than a cancellation, the coloured elements stay coloured and the selection is never cleared. The display should be put back however the pick ends, and the original error should still reach the caller. A cancelled pick also leaves the same value as a real pick at the origin, so a valid point can be mistaken for "no point". Code holding the picker should be able to tell picked, cancelled and not completed apart. The values left in PickedPoint today must stay as they are.

PickPoint does three things in a straight line. It colours the analyzer's elements through RevitExtensions.ApplyColorOverride, asks for a point if View is not null, and then calls RevitExtensions.ClearSelection and RevitExtensions.ResetElementOverrides. The last two calls are plain statements at the end of the method, so they run only when everything before them returns normally. The single catch covers Autodesk.Revit.Exceptions.OperationCanceledException and nothing else. Any other exception leaves the method before the display is put back.

The prompt is an interactive call into Revit, and failing for some reason other than Escape is an ordinary possibility for it. The DocumentAction call straight after the colouring can fail as well, and by then the colours are already applied. In each of these cases the user gets an error and a view full of coloured elements with no obvious way to undo them. If the calling code rolls back an open transaction, the colours probably go away with it, but I do not want this class to depend on that, and the selection is probably not covered by it anyway.

The second weakness is in the cancel branch. It stores XyzHolder.Origin in PickedPoint, and the comment there tells callers to treat that value as no point. That makes one legitimate coordinate unusable. A user who really picks a point equal to XyzHolder.Origin gets treated as someone who pressed Escape. There is also a third state, because when View is null no pick happens and PickedPoint simply keeps whatever it held before.

Two concrete cases show the difference. Suppose Holder1278.Invoke throws an Autodesk.Revit.Exceptions.InvalidOperationException. Under the present lines the exception goes straight past the catch, and neither ClearSelection nor ResetElementOverrides is called. Under the new ones both are called first, Outcome reads None, PickedPoint is untouched, and the same InvalidOperationException reaches the caller.

Now suppose the user picks a point equal to XyzHolder.Origin in one session and cancels in another. Today PickedPoint holds equal coordinates both times and nothing else on the picker differs. Afterwards PickedPoint still holds those same coordinates both times, but Outcome is Picked in the first session and Cancelled in the second. That is the piece of information that is missing at the moment.

The obvious alternative for cancellation is to store null in PickedPoint. I decide against it because the comment in the catch documents XyzHolder.Origin as the value callers must look for, and some code in the analyzer probably compares against it or uses the point without a null check. Changing the stored value would alter what they get. A separate field leaves every present reader alone and gives them something better to move to when they are next touched.

I also consider a plain boolean for "a point was chosen". It would separate a real pick from the rest, but it would lump together a user who declined and a call that never got as far as a finished prompt. Those deserve different reactions, since one is a decision and the other is a setup problem. Three values cost little more, and with None as the default a picker that has not run yet also reads correctly.

For the cleanup, a finally block is the natural tool. Catching every exception around the prompt and carrying on would be worse, because it would turn a genuine failure into something that looks like a finished pick. I want the exception to travel exactly as it does today, only with the display put back on the way. I put the highlighting inside the guarded section too, since colouring that fails halfway through leaves some elements coloured.

A bare finally has a trap, though. If cleanup throws while another exception is on its way out, the new exception replaces the old one and the real cause is lost. This is not far-fetched here: whatever makes the view reject the colours may well make it reject the reset. So PickPoint records whether the guarded steps completed, and a cleanup failure is suppressed only when they did not. After a pick that completed, including a cancelled one, a failing cleanup call still throws as it does now.

The two cleanup calls also have to be independent. At present, if ClearSelection throws, ResetElementOverrides never runs. I keep the order, selection first and then overrides, but the second call sits in its own finally and happens regardless. If both fail after a completed pick, the caller sees the exception from the second, which I accept because there is no earlier pick failure to preserve in that situation.

The null View path needs care, because the present comment says explicitly that clearing and resetting run even then. I keep that. With View null the elements still go through ApplyColorOverride as before, the body of AskForPoint does nothing, the steps count as completed, and both cleanup calls run. PickedPoint keeps its value and Outcome stays None, so that case is now recognisable too.

Outcome is set back to None at the start of each call. If the same picker is used twice and the second attempt fails, a leftover Picked from the first would be misleading, particularly as PickedPoint itself still holds the older point. I do not clear PickedPoint at the start, since it keeps its value today when no pick takes place and I have no reason to change that.

Splitting the method into named steps follows from this. With highlighting, asking and restoring as separate methods, PickPoint reads as the sequence it guarantees, and the prompt logic stays as it is inside AskForPoint apart from recording the outcome. PickPoint keeps its name, its empty parameter list and its void return, so it can still be called or passed as a delegate in the same way. The header comment describes the picker's cleanup, so it has to state the stronger promise as well.

Tests would need the Revit calls replaced or a run inside Revit. They should pin down that a successful pick gives Picked with the returned point, a cancellation gives Cancelled with XyzHolder.Origin, and a null View gives None with PickedPoint unchanged. For a prompt that throws something else, both cleanup calls must happen and the caller must receive the prompt's own exception, even when cleanup throws too. A last case should make ClearSelection fail after a good pick and check that the overrides are still reset and the failure is still raised.

@@ -5,8 +5,9 @@
  * ConnectorScanner.ProcessElement chooses a target connector on an element and stores a point pair
  * for that element in the analyzer's endpoint dictionary, keyed by element id. Other classes
  * compare connector owners, test values against tolerances, and assemble RunLine chains from line
- * elements. PointPicker shows colour overrides, asks the user for a point, and then clears the
- * selection and resets the overrides.
+ * elements. PointPicker shows colour overrides, asks the user for a point and records how the pick
+ * ended. It clears the selection and resets the overrides on every way out, including when the
+ * pick fails with an exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -233,20 +234,79 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a point while the analyzer's elements are highlighted. The display is
+        /// put back however the pick ends.
+        /// </summary>
         private sealed class PointPicker
         {
+            /// <summary>
+            /// Tells how the latest call of PickPoint ended. PickedPoint alone cannot tell, because
+            /// a cancelled pick stores the same value as a real pick at XyzHolder.Origin.
+            /// </summary>
+            public enum PickOutcome
+            {
+                /// <summary>
+                /// No pick was completed: PickPoint has not run, there was no view to pick in, or a
+                /// step up to and including the pick failed with an exception.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The user chose the point held in PickedPoint.
+                /// </summary>
+                Picked,
+
+                /// <summary>
+                /// The user cancelled the pick, and PickedPoint holds XyzHolder.Origin.
+                /// </summary>
+                Cancelled
+            }
+
             public Autodesk.Revit.DB.View View;
             public ConnectivityAnalyzer Owner;
             public XYZ PickedPoint;
             public UIDocument Document2;
             public string PromptMessage;
-
+            public PickOutcome Outcome;
+
+            /// <summary>
+            /// Highlights the analyzer's elements, asks for a point in View and puts the display
+            /// back. An exception other than a cancellation still reaches the caller, but only
+            /// after the selection and the overrides have been dealt with.
+            /// </summary>
             internal void PickPoint()
+            {
+                // The outcome of an earlier call must not survive into a call that never gets a
+                // point.
+                Outcome = PickOutcome.None;
+                bool completed = false;
+                try
+                {
+                    HighlightElements();
+                    AskForPoint();
+                    completed = true;
+                }
+                finally
+                {
+                    RestoreDisplay(completed);
+                }
+            }
+
+            private void HighlightElements()
             {
                 // Colour overrides are applied to the analyzer's elements before anything else, so
                 // they are visible while the user picks.
                 RevitExtensions.ApplyColorOverride(View, ReportBuilder.Call(Owner), SingletonHolder1045.Call(ConstantTable.GetInt32(75500), ConstantTable.GetInt32(75504), ConstantTable.GetInt32(75508)), null, ConstantTable.GetInt32(75512), ConstantTable.GetInt32(75516) != 0);
                 DocumentAction.Invoke(InstanceHolder0126.Call(Owner));
+            }
+
+            /// <summary>
+            /// Prompts for the point and records the outcome. Without a view there is nothing to
+            /// pick in, so PickedPoint keeps its value and Outcome stays None.
+            /// </summary>
+            private void AskForPoint()
+            {
                 if (View != null)
                 {
                     // When Slot057 yields null for the view, a Plane built from two values of the
@@ -262,18 +322,55 @@
                         // The prompt text and a snap type from the table are passed to the pick
                         // call.
                         PickedPoint = Holder1278.Invoke(TransactionNameProvider.Invoke(Document2), (Autodesk.Revit.UI.Selection.ObjectSnapTypes)ConstantTable.GetInt32(75520), PromptMessage);
+                        Outcome = PickOutcome.Picked;
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
                         // Cancelling the pick leaves XyzHolder.Origin in PickedPoint rather than
-                        // propagating the exception, so callers must treat that value as "no
-                        // point".
+                        // propagating the exception. The user can also pick that very point, so
+                        // Outcome is what separates "no point" from a real one.
                         PickedPoint = XyzHolder.Origin;
+                        Outcome = PickOutcome.Cancelled;
                     }
                 }
-                // Selection clearing and override reset run even when View is null and no pick was
-                // attempted.
+            }
+
+            /// <summary>
+            /// Clears the selection and then resets the overrides. Both run even when View is null
+            /// and no pick was attempted, and the second runs even when the first fails.
+            /// </summary>
+            private void RestoreDisplay(bool completed)
+            {
+                try
+                {
+                    RunCleanup(ClearSelection, completed);
+                }
+                finally
+                {
+                    RunCleanup(ResetOverrides, completed);
+                }
+            }
+
+            private static void RunCleanup(Action cleanup, bool completed)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception) when (!completed)
+                {
+                    // An earlier step has already failed and its exception is on the way to the
+                    // caller. Throwing from here would replace it and hide the real cause.
+                }
+            }
+
+            private void ClearSelection()
+            {
                 RevitExtensions.ClearSelection(TransactionNameProvider.Invoke(Document2));
+            }
+
+            private void ResetOverrides()
+            {
                 RevitExtensions.ResetElementOverrides(View, ReportBuilder.Call(Owner), null, ConstantTable.GetInt32(75524) != 0, ConstantTable.GetInt32(75528) != 0);
             }
         }
